Launcher.Build is one long method that wires the camera, the mods panel, the savegame plane with its sub panels, the savegame editor with all its icons and the main window in a single run. It is hard to see which textures and sub panels belong to which panel, and the seven toolbar icons each repeat the same 24 by 24 size. The scene should be assembled in one clear step per panel, with the toolbar icon size set in one place. Build must still create exactly the same scene, in the same order, for the tests that call it.

Build does all the setup in one block. It creates the camera and one GUISkin. It fills the ModAPI panel with its "mod" and "options" sub panels. It builds the player and buildings panels, then the SavegamePlane with four tabs, then the SavegameEditor with seven toolbar icons and the social icons. Last, it builds the DevKitWindow with its background, fading, loader and the Panels array. The local variables skin, mods, plane and editor are all in scope for the whole method. So nothing in the code shows which stage uses what. For example, player and buildings are only there to feed plane.SubPanels, and plane is only there to feed editor.SavegamePlane.

I want to split Build into one static method per panel: BuildMods, BuildPlane, BuildEditor and BuildWindow. Each one takes as parameters exactly what it needs from earlier stages. BuildMods and BuildEditor take the skin. BuildEditor also takes the plane. BuildWindow takes the skin plus mods and editor. Build itself keeps the camera and the skin creation and then calls the stages in turn. Its parameters then show the data flow that the single block hides, and each panel's setup can be read on its own.

The other option the code suggests is to keep Build whole and just add comments between the sections. That would not stop a later line from quietly reaching back to an earlier local. It also would not give the repeated icon construction a home. Helpers like Sub and Blank already exist in the same style, so per-panel static methods are the natural next step. I keep the new methods private, like Sub and Blank, because the tests only call Build and nothing else should depend on the stages.

Order matters here. Engine objects are probably registered and drawn in creation order, and the tests click on labels they find by position. So the stages have to create everything exactly in today's sequence. That sequence is: camera, skin, then ModAPI, "mod" and "options"; then "player", SunMeter, "buildings" and the building textures, then SavegamePlane, "inventory" and "settings" (the last two are still created inside the array initializer after the plane's GameObject); then SavegameEditor and its icons; then DevKitWindow and its three textures. Build calls BuildMods, BuildPlane, BuildEditor and BuildWindow in that order. Each body contains the old lines unchanged apart from the icon calls. The creation order is therefore identical.

The most convenient way to do this is to split Build where its sections already meet. The body lines are already indented as method bodies, so they keep their indentation. The mods lines become BuildMods, which ends with return mods. The lines from player to plane.SubPanels become BuildPlane, which ends with return plane. The editor lines become BuildEditor, which ends with return editor. The window lines become BuildWindow, a void method whose closing brace is the one that used to end Build. window.Panels is still assigned last from mods and editor. At that point both are fully filled in, as the file header states, and the header stays true.

For the toolbar icons I add a small Icon(name) helper next to Blank. It returns Blank(name, 24, 24), so 24 appears twice instead of fourteen times. Take Icon_Accept as an example. Today it gets Blank("Accept", 24, 24), a Texture2D named "Accept" that is 24 by 24. After the change it gets Icon("Accept"), which gives the same texture with the same name and size. SocialIcons stays on Blank("SocialIcons", 64, 128) because it is not a toolbar icon and has its own size. The window's Background, TopFading and Loader also keep their explicit sizes.

Edge cases are few because nothing observable changes. All GameObject names, sub panel Names, texture names and sizes stay the same. The "savegameEditor" and "modapi" names stay the same, and so does the tab order player, inventory, buildings, settings, with player first. The comment on plane.SubPanels and the comment on the building textures sit inside BuildPlane next to the lines they describe, so they remain accurate. Main still calls Build and then Player.Run, so the whole scene still exists before the run starts.

What else depends on this: the savegame editor tests call Launcher.Build() and then click on labels such as "Stick holder". The mods panel tests call global::Launcher.Build() from inside their own Launcher class. Both use only the public Build, whose signature and effect stay the same. No new imports are needed, since the new parameter and return types (GUISkin, ModAPI, SavegamePlane, SavegameEditor.SavegameEditor) are already used in the file.

A test should pin down that the scene after Build is unchanged. The GameObjects should appear in the order listed above. The editor's seven icons should each be 24 by 24 and named Accept, Cancel, Continue, Save, SaveAs, Load and Delete. DevKitWindow.Panels should hold mods and then editor. The plane's SubPanels should be player, inventory, buildings and settings in that order. The existing label-click tests should then keep passing, because the layout they walk through comes out the same.

@@ -27,11 +27,29 @@
         new GameObject("Main Camera").AddComponent<Camera>();
         GUISkin skin = ScriptableObject.CreateInstance<GUISkin>();
 
+        ModAPI mods = BuildMods(skin);
+        SavegamePlane plane = BuildPlane();
+        SavegameEditor.SavegameEditor editor = BuildEditor(skin, plane);
+        BuildWindow(skin, mods, editor);
+    }
+
+    /// <summary>
+    /// The mods panel with its two sub panels, drawn with the shared skin.
+    /// </summary>
+    static ModAPI BuildMods(GUISkin skin)
+    {
         ModAPI mods = new GameObject("ModAPI").AddComponent<ModAPI>();
         mods.Name = "modapi";
         mods.Skin = skin;
         mods.SubPanels = new SubPanel[] { Sub<SubPanel>("mod"), Sub<SubPanel>("options") };
+        return mods;
+    }
 
+    /// <summary>
+    /// The SavegamePlane with the four savegame sub panels: player, inventory, buildings and settings.
+    /// </summary>
+    static SavegamePlane BuildPlane()
+    {
         SavegamePlayerPanel player = Sub<SavegamePlayerPanel>("player");
         player.SunMeter = Blank("SunMeter", 512, 128);
         SavegameBuildingsPanel buildings = Sub<SavegameBuildingsPanel>("buildings");
@@ -42,20 +60,35 @@
         // SavegamePlane draws its tabs in this array order, and its first entry, player, is the
         // tab selected at start.
         plane.SubPanels = new SubPanel[] { player, Sub<SavegameInventoryPanel>("inventory"), buildings, Sub<SavegameSettingsPanel>("settings") };
+        return plane;
+    }
 
+    /// <summary>
+    /// The savegame editor around the given plane, with its toolbar icons and social icons.
+    /// </summary>
+    static SavegameEditor.SavegameEditor BuildEditor(GUISkin skin, SavegamePlane plane)
+    {
         SavegameEditor.SavegameEditor editor = new GameObject("SavegameEditor").AddComponent<SavegameEditor.SavegameEditor>();
         editor.Name = "savegameEditor";
         editor.Skin = skin;
         editor.SavegamePlane = plane;
-        editor.Icon_Accept = Blank("Accept", 24, 24);
-        editor.Icon_Cancel = Blank("Cancel", 24, 24);
-        editor.Icon_Continue = Blank("Continue", 24, 24);
-        editor.Icon_Save = Blank("Save", 24, 24);
-        editor.Icon_SaveAs = Blank("SaveAs", 24, 24);
-        editor.Icon_Load = Blank("Load", 24, 24);
-        editor.Icon_Delete = Blank("Delete", 24, 24);
+        editor.Icon_Accept = Icon("Accept");
+        editor.Icon_Cancel = Icon("Cancel");
+        editor.Icon_Continue = Icon("Continue");
+        editor.Icon_Save = Icon("Save");
+        editor.Icon_SaveAs = Icon("SaveAs");
+        editor.Icon_Load = Icon("Load");
+        editor.Icon_Delete = Icon("Delete");
         editor.SocialIcons = Blank("SocialIcons", 64, 128);
+        return editor;
+    }
 
+    /// <summary>
+    /// The main window with its textures; Panels receives mods and editor last, after both are
+    /// filled in.
+    /// </summary>
+    static void BuildWindow(GUISkin skin, ModAPI mods, SavegameEditor.SavegameEditor editor)
+    {
         DevKitWindow window = new GameObject("DevKitWindow").AddComponent<DevKitWindow>();
         window.Skin = skin;
         window.Background = Blank("Background", 1920, 1080);
@@ -75,6 +108,14 @@
         return panel;
     }
 
+    /// <summary>
+    /// A toolbar icon of the savegame editor; all of them share one size.
+    /// </summary>
+    static Texture2D Icon(string name)
+    {
+        return Blank(name, 24, 24);
+    }
+
     static Texture2D Blank(string name, int width, int height)
     {
         Texture2D texture = new Texture2D(width, height);
